The shared helpers that compare two lengths and group coupled bends are harder to read than what they do. The comparison gives "equal" from two separate branches, the bend grouping keeps its real work nested under a negated condition, and the version for CAD bend features builds throwaway pairs just to look features up. Rule authors rely on these helpers, so their intent should be plain at a glance. Please simplify them without changing behaviour: same signatures, same comparison results, same groups in the same order, and the same deferred evaluation for CAD bend features.

The three places I want to touch are all small helpers whose logic is simpler than its shape. In CompareLengths, once the branch returning 1 is out of the way, there are two consecutive else-if branches, one on IsNumericalEqualLength and one on IsNumericalAlmostEqual with 1e-5, and both return 0. A reader has to compare the two bodies to learn that they mean the same thing. Only then does the final else return -1.

That is really one question: do the values count as equal by either test? I put the two calls into a single condition joined with ||, choosing between 0 and -1. The order of the calls stays, and || stops at the first true result, so the looser check still runs only when the length check says no. Because the preceding branch returns, the else chain is not needed to keep the paths apart. I leave the 1e-5 literal and both tolerance calls alone; merging them into one tolerance would look tidier but could shift borderline results.

Take 2.0 against 2.000005. Assuming neither value is judged greater and the length check rejects the pair, the present code falls to the almost-equal branch, which probably accepts a difference of 0.000005 under 1e-5, and returns 0. The new condition evaluates the same two calls in the same order and also gives 0. For 1.0 against 2.0 both tests should fail, and the result is -1 either way. This matters to callers: the inner bend radius rule tests for a result other than 0, and the minimum inner bend radius rule tests for exactly -1.

In the sheet-metal overload of GroupByCoupledBends, the whole loop body sits inside a negated Any check, with another negated check nested in it. I turn the outer one into an early continue, so the loop first says which bends it skips and then builds a group at one level of indentation. I considered replacing the inner Contains and Add with a Union, but that would also drop any duplicates coming back from GetCoupledBends and would depend on hash codes, where today only Contains decides. That is a change of behaviour, so the explicit check stays.

With A coupled to B, and C uncoupled, the present loop takes A, gets a list holding B, appends A and stores {B, A}. It then finds B in that group and passes over it, and finally stores {C}. With the early continue, B hits the continue and the other two bends follow exactly the same steps, so the groups and the order inside them match the example in the comment above the loop.

The CAD feature overload is the most roundabout. It uses SelectMany with a result selector to pair every bend in a group with every entry of CadPart.Bends in an anonymous object, filters the pairs by equality, and then unwraps the feature again. A query expression with two from clauses, a where and a select states that directly. For a group {B, A} and part features fB, fA and fC, both forms consider six pairs, keep two, and yield fB and then fA.

I prefer the query form over building a lookup from bend to feature. A lookup would save repeated scans, but it would need a point at which the part is read, and it would rest on hash codes as well as Equals. The query expands to the same kind of SelectMany, Where and Select chain, so it remains lazy, still reads CadPart.Bends for each bend as the result is enumerated, and keeps the outer order by bend and the inner order by part feature.

No signature changes, so the rules that call these helpers need no adjustment. Tests worth having would pin the three return values of CompareLengths, including a pair that only the looser tolerance accepts. They would also pin the {B, A} and {C} grouping with its order, and check that the feature overload returns matching features from the part, even ones that were not in the input.

@@ -105,18 +105,10 @@
             {
                 return 1;
             }
-            else if (Tolerance.IsNumericalEqualLength(val1, val2))
-            {
-                return 0;
-            }
-            else if (Tolerance.IsNumericalAlmostEqual(val1, val2, 1e-5))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+
+            return Tolerance.IsNumericalEqualLength(val1, val2) || Tolerance.IsNumericalAlmostEqual(val1, val2, 1e-5)
+                ? 0
+                : -1;
         }
 
         /// <summary>
@@ -205,18 +197,20 @@
             // {B, A} and {C}, with B never seeding its own group.
             foreach (var bend in allBends)
             {
-                if (!bendGroups.Any(b => b.Contains(bend)))
+                if (bendGroups.Any(b => b.Contains(bend)))
                 {
-                    List<TcSheetMetalBend> coupledBendGroup = bend.GetCoupledBends().ToList();
-
-                    // Add the current bend itself to the set of coupled bends
-                    if (!coupledBendGroup.Contains(bend))
-                    {
-                        coupledBendGroup.Add(bend);
-                    }
-
-                    bendGroups.Add(coupledBendGroup);
+                    continue;
                 }
+
+                List<TcSheetMetalBend> coupledBendGroup = bend.GetCoupledBends().ToList();
+
+                // Add the current bend itself to the set of coupled bends
+                if (!coupledBendGroup.Contains(bend))
+                {
+                    coupledBendGroup.Add(bend);
+                }
+
+                bendGroups.Add(coupledBendGroup);
             }
 
             return bendGroups;
@@ -234,13 +228,11 @@
             var allBends = cadBendFeatures.Select(cbf => cbf.SheetMetalBend);
 
             return GroupByCoupledBends(allBends)
-                .Select(
-                set =>
-                    set.SelectMany(
-                        sheetMetalBend => CadPart.Bends,
-                        (sheetMetalBend, cadBendFeature) => new { sheetMetalBend, cadBendFeature })
-                    .Where(a => a.cadBendFeature.SheetMetalBend.Equals(a.sheetMetalBend))
-                    .Select(a => a.cadBendFeature));
+                .Select(set =>
+                    from sheetMetalBend in set
+                    from cadBendFeature in CadPart.Bends
+                    where cadBendFeature.SheetMetalBend.Equals(sheetMetalBend)
+                    select cadBendFeature);
         }
 
         protected void InitializeDfMNode()
